FieldScene tracks many kinds of presentation wait, from activity and fades to camera, rigs and travel, and each kind sits in its own private store. When a scripted scene hangs, nothing in the shared state says which kind still holds a given receipt, how many waits are open, or whether a finished result is still queued. I want the scene to answer those questions in one place, for all kinds or a chosen group such as actor, camera or screen waits, and to say whether they have settled. Asking must not disturb any wait, and existing members must keep working as they do.

The header comment describes the arrangement in outline: pending operations are tracked by a PresentationReceipt, and each kind has its own storage, some with a way back from a receipt and a queue of finished results. That suits the code that advances each kind, because most kinds need different data. It does not suit anyone asking a question across kinds, since there is no shared index and no common base for the entries.

The practical case is a script that waits on a receipt which never comes back. To find out why, I would have to look through `_activityWaits`, `_fadeWaits`, `_pictureWaits`, `_rotationWaits`, `_travelWaits`, the camera stores and the rest, one after another. All of them are private, so code outside the class cannot do even that. The same holds for the broader question of whether the scene has come to rest, which matters before a room is swapped or a cutscene hands control back.

Callers already feel part of this need. The field view builds its own camera idle mask out of the `Active` flags of individual `CameraTracks`. That tells it about track movement, but says nothing about waits registered against the camera. I leave that mask and the public array it reads alone; the new answers stand beside it.

I considered one central dictionary from receipt to kind, updated whenever a wait starts or ends. It would make lookup a single probe, but every place that registers or finishes a wait would have to maintain it, and a missed update would produce a wrong answer exactly when someone is debugging a stuck wait. Reading the real stores on demand cannot drift from them. This is a question asked now and then, so a handful of dictionary probes and short list walks is probably cheap enough.

The kinds become a flags enum, `SceneWaits`, with thirteen single-bit values and a few named groups. Flags fit for two reasons. A caller can ask about a selection, such as the three camera kinds through `AnyCamera`, without a separate method per group. And a lookup can report more than one kind, should the same receipt ever be registered in two stores, instead of hiding the second behind the first match.

The lookup, `SceneWaitsFor`, has to treat the stores in two ways. Where a dictionary is keyed by receipt, `ContainsKey` is enough. Activity, camera-still, fade and picture waits are plain lists of tuples, so those are walked by a small generic helper that takes a selector for the `Receipt` element. The helper compares with `EqualityComparer<PresentationReceipt>.Default`, which is also what a dictionary built without a custom comparer uses, so both paths agree on when two receipts are the same.

Take a receipt that sits only in `_fadeWaits`. Today the knowledge that it is a fade exists nowhere but in that private list, and code outside the class gets no answer at all. With the change, `SceneWaitsFor` returns `SceneWaits.Fade`, whose value is `1 << 8`, or 256. For a receipt that no store knows, it returns `None`, which is 0, and throws nothing.

Counting open waits is a separate matter from lookup. The header mentions slot arrays, and an array of slots can include free ones, so its length is not a number of waits. The per-key lists used by animation and dialogue would need a loop over the keys. The receipt maps avoid both problems, so `CountSceneWaits` adds up the `Count` of those maps and, for the four kinds without one, of the lists.

Finished results deserve their own number. Six kinds have a queue between finishing and reporting: actor conditions, animations, camera, dialogue, distortion and rigs. A receipt stuck there points to a delivery problem and not to an operation that never ended. Suppose the only activity left is one entry in `_cameraWaitCompletions`, with `_cameraWaitAddresses` already empty. `CountSceneWaits(SceneWaits.Camera)` gives 0, `CountFinishedSceneWaits(SceneWaits.Camera)` gives 1, and `SceneSettled` gives false. One combined total would hide which side of the queue the work is on, and could count a receipt twice if its map entry outlives the move to the queue.

I deliberately do not search the finished queues by receipt. `_animationCompletions` holds an `AnimationWait` next to its ending, and the dialogue queue holds its own completed type, so a search would lean on the insides of those types. Answering for four queues and staying silent about two would be worse than a clear rule. The summary on `SceneWaitsFor` therefore says that completion queues are not searched, and the finished count covers that side by kind.

Rotation and travel waits have no finished queue here; the dictionary entry is the wait itself. Asking for finished waits of those kinds gives 0, and so it does for activity, camera-still, camera-track, fade and picture. That is easy to misread as a gap, so the declarations of `_rotationWaits` and `_travelWaits` say it outright. The comment on `_activityWaits` likewise notes that it is found by walking the list. The header needs mending too, because it claims that no logic runs here and that each kind has the full set of three structures, and neither statement holds.

On visibility, the enum and the counting methods are public, since a host scene is a natural caller. The lookup is internal, the level `CameraMomentum` already uses in this class, because it takes a PresentationReceipt, whose own accessibility I would have to check before promising more. Nothing here is stored or serialized, and nothing changes a field, so asking cannot delay, complete or reorder a wait.

The main maintenance risk is a future fourteenth kind that nobody adds to the report. C# will not flag that, so the enum's summary lists what a new kind has to touch. I prefer that to reflection over the fields, which would be slower and would guess at meaning from type shapes.

A test should register one wait of each kind and check that the lookup returns exactly that flag and that the count for that flag alone is 1. It should check that `SceneSettled()` is true on a fresh scene, that an open fade leaves `SceneSettled(SceneWaits.AnyCamera)` true while the default call turns false, and that `None` always counts 0. Last, it should finish a queued kind and look between completion and delivery, where the finished count must be the one that is not zero.

@@ -2,9 +2,10 @@
  * Declares the shared state of a Godot 3D scene node: per-actor data for presentation, movement,
  * animation, dialogue, lighting, particles and the camera, plus caches of materials, shaders and
  * meshes keyed by what they are built from. Many pending operations are tracked by a
- * PresentationReceipt. Each kind keeps a wait list or slot array, a dictionary that maps a receipt
- * back to its entry, and a queue of finished results. No logic runs here beyond field
- * initializers. Private fields are reachable only inside the class, including its other partial
+ * PresentationReceipt. Most kinds keep a wait list or slot array, a dictionary that maps a receipt
+ * back to its entry, and a queue of finished results. Apart from field initializers, the only logic
+ * here is the read-only wait report: it looks a receipt up across all kinds and counts open and
+ * finished waits. Private fields are reachable only inside the class, including its other partial
  * declarations.
  */
 using Godot;
@@ -22,6 +23,34 @@
 	public partial class FieldScene : Node3D
 	{
 		/// <summary>
+		/// Names each kind of presentation wait kept below. The values are flags, so one value can
+		/// select several kinds. A new kind needs its own bit, a place in one of the groups, and a
+		/// line in SceneWaitsFor and CountSceneWaits, plus CountFinishedSceneWaits if it has a queue.
+		/// </summary>
+		[Flags]
+		public enum SceneWaits
+		{
+			None = 0,
+			Activity = 1 << 0,
+			ActorCondition = 1 << 1,
+			Animation = 1 << 2,
+			Camera = 1 << 3,
+			CameraStill = 1 << 4,
+			CameraTrack = 1 << 5,
+			Dialogue = 1 << 6,
+			Distortion = 1 << 7,
+			Fade = 1 << 8,
+			Picture = 1 << 9,
+			Rig = 1 << 10,
+			Rotation = 1 << 11,
+			Travel = 1 << 12,
+			Actor = Activity | ActorCondition | Animation | Rig | Rotation | Travel,
+			AnyCamera = Camera | CameraStill | CameraTrack,
+			Screen = Distortion | Fade | Picture,
+			All = Actor | AnyCamera | Screen | Dialogue,
+		}
+
+		/// <summary>
 		/// Many dictionaries below are also keyed by string. Nothing in these declarations ties
 		/// their entries to this map, so adding or removing a key here does not touch them.
 		/// </summary>
@@ -42,7 +71,7 @@
 		readonly Dictionary<string, ActorShape> _shapes = [];
 		/// <summary>
 		/// Each entry carries its own callback, which is handed the same receipt that identifies
-		/// the entry.
+		/// the entry. There is no receipt map for this list, so SceneWaitsFor walks it.
 		/// </summary>
 		readonly List<(PresentationReceipt Receipt, string Actor, ActorActivity Activity, Action<PresentationReceipt> Done)> _activityWaits = [];
 		/// <summary>
@@ -102,6 +131,17 @@
 		readonly List<(PresentationReceipt Receipt, int Mask, Action<PresentationReceipt> Done)> _cameraStillWaits = [];
 		readonly List<(PresentationReceipt Receipt, Action<PresentationReceipt> Done)> _fadeWaits = [];
 		readonly List<(PresentationReceipt Receipt, Action<PresentationReceipt> Done)> _pictureWaits = [];
+		/// <summary>
+		/// Finds a receipt in a wait list that has no receipt map. Receipts compare the same way as
+		/// they do as dictionary keys.
+		/// </summary>
+		static bool ListHolds<T>(List<T> waits, Func<T, PresentationReceipt> receiptOf, PresentationReceipt receipt)
+		{
+			var comparer = EqualityComparer<PresentationReceipt>.Default;
+			foreach (var wait in waits)
+				if (comparer.Equals(receiptOf(wait), receipt)) return true;
+			return false;
+		}
 		readonly Dictionary<string, ActorDeformationState> _actorDeformations = [];
 		readonly HashSet<StandardMaterial3D> _depthCueMaterials = [];
 		/// <summary>
@@ -204,6 +244,10 @@
 		readonly Dictionary<PresentationReceipt, int> _rigWaitAddresses = [];
 		readonly Queue<(PresentationReceipt Receipt, RigCompletion Completed, RigAnimationEnd Ending)> _rigCompletions = [];
 		readonly Dictionary<string, Rim> _rims = [];
+		/// <summary>
+		/// The entry is the wait itself. There is no queue of finished rotations, so
+		/// CountFinishedSceneWaits never counts this kind.
+		/// </summary>
 		readonly Dictionary<PresentationReceipt, string> _rotationWaits = [];
 		readonly CanvasItemMaterial[] _screenEffectMaterials = new CanvasItemMaterial[3];
 		public float ColorEffectGain { get; private set; } = 1;
@@ -384,6 +428,9 @@
 		/// </summary>
 		float _manualOrbitStep = Mathf.Pi / 4;
 		int _manualOrbitTicks = 8;
+		/// <summary>
+		/// Like _rotationWaits, the entry is the wait itself and no queue of finished travel exists.
+		/// </summary>
 		readonly Dictionary<PresentationReceipt, ActorTravelState> _travelWaits = [];
 		readonly Dictionary<string, (MeshInstance3D Node, ImmediateMesh Mesh)> _triangleSets = [];
 		readonly Dictionary<(Texture2D source, FieldBlend blend), ShaderMaterial> _triangleMaterials = [];
@@ -401,5 +448,73 @@
 		readonly List<CameraWait> _cameraWaits = [];
 		readonly Dictionary<PresentationReceipt, int> _cameraWaitAddresses = [];
 		readonly Queue<PresentationReceipt> _cameraWaitCompletions = [];
+
+		/// <summary>
+		/// Reports every kind of open wait that holds the receipt, or None when no store has it.
+		/// Completion queues are not searched; CountFinishedSceneWaits covers them by kind.
+		/// </summary>
+		internal SceneWaits SceneWaitsFor(PresentationReceipt receipt)
+		{
+			var held = SceneWaits.None;
+			if (ListHolds(_activityWaits, static wait => wait.Receipt, receipt)) held |= SceneWaits.Activity;
+			if (_actorConditionAddresses.ContainsKey(receipt)) held |= SceneWaits.ActorCondition;
+			if (_animationWaitAddresses.ContainsKey(receipt)) held |= SceneWaits.Animation;
+			if (_cameraWaitAddresses.ContainsKey(receipt)) held |= SceneWaits.Camera;
+			if (ListHolds(_cameraStillWaits, static wait => wait.Receipt, receipt)) held |= SceneWaits.CameraStill;
+			if (_cameraTrackWaits.ContainsKey(receipt)) held |= SceneWaits.CameraTrack;
+			if (_dialogueWaitAddresses.ContainsKey(receipt)) held |= SceneWaits.Dialogue;
+			if (_distortionWaitAddresses.ContainsKey(receipt)) held |= SceneWaits.Distortion;
+			if (ListHolds(_fadeWaits, static wait => wait.Receipt, receipt)) held |= SceneWaits.Fade;
+			if (ListHolds(_pictureWaits, static wait => wait.Receipt, receipt)) held |= SceneWaits.Picture;
+			if (_rigWaitAddresses.ContainsKey(receipt)) held |= SceneWaits.Rig;
+			if (_rotationWaits.ContainsKey(receipt)) held |= SceneWaits.Rotation;
+			if (_travelWaits.ContainsKey(receipt)) held |= SceneWaits.Travel;
+			return held;
+		}
+
+		/// <summary>
+		/// Counts the open waits of the chosen kinds. Receipt maps are counted where they exist,
+		/// because slot arrays also contain free slots.
+		/// </summary>
+		public int CountSceneWaits(SceneWaits kinds = SceneWaits.All)
+		{
+			var count = 0;
+			if (kinds.HasFlag(SceneWaits.Activity)) count += _activityWaits.Count;
+			if (kinds.HasFlag(SceneWaits.ActorCondition)) count += _actorConditionAddresses.Count;
+			if (kinds.HasFlag(SceneWaits.Animation)) count += _animationWaitAddresses.Count;
+			if (kinds.HasFlag(SceneWaits.Camera)) count += _cameraWaitAddresses.Count;
+			if (kinds.HasFlag(SceneWaits.CameraStill)) count += _cameraStillWaits.Count;
+			if (kinds.HasFlag(SceneWaits.CameraTrack)) count += _cameraTrackWaits.Count;
+			if (kinds.HasFlag(SceneWaits.Dialogue)) count += _dialogueWaitAddresses.Count;
+			if (kinds.HasFlag(SceneWaits.Distortion)) count += _distortionWaitAddresses.Count;
+			if (kinds.HasFlag(SceneWaits.Fade)) count += _fadeWaits.Count;
+			if (kinds.HasFlag(SceneWaits.Picture)) count += _pictureWaits.Count;
+			if (kinds.HasFlag(SceneWaits.Rig)) count += _rigWaitAddresses.Count;
+			if (kinds.HasFlag(SceneWaits.Rotation)) count += _rotationWaits.Count;
+			if (kinds.HasFlag(SceneWaits.Travel)) count += _travelWaits.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// Counts results of the chosen kinds that are finished but still queued. Kinds without a
+		/// completion queue add nothing.
+		/// </summary>
+		public int CountFinishedSceneWaits(SceneWaits kinds = SceneWaits.All)
+		{
+			var count = 0;
+			if (kinds.HasFlag(SceneWaits.ActorCondition)) count += _actorConditionCompletions.Count;
+			if (kinds.HasFlag(SceneWaits.Animation)) count += _animationCompletions.Count;
+			if (kinds.HasFlag(SceneWaits.Camera)) count += _cameraWaitCompletions.Count;
+			if (kinds.HasFlag(SceneWaits.Dialogue)) count += _completedDialogues.Count;
+			if (kinds.HasFlag(SceneWaits.Distortion)) count += _distortionCompletions.Count;
+			if (kinds.HasFlag(SceneWaits.Rig)) count += _rigCompletions.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// True when the chosen kinds have neither an open wait nor a finished result in a queue.
+		/// </summary>
+		public bool SceneSettled(SceneWaits kinds = SceneWaits.All)
+			=> CountSceneWaits(kinds) == 0 && CountFinishedSceneWaits(kinds) == 0;
 	}
 }
